When a finished form input is combined with a later one that holds a new entry but doesn't say whether it is still in progress, the result still counts as finished. The new entry should not inherit that status, or half-typed values get treated as final. Marking an existing entry as finished without re-entering it must keep working.

`Append` combines `ju` and `jv` independently. That is fine for the input itself, but the transience is a statement about one particular entry. When the later side has an entry and an unset transience, the field-wise combination keeps the earlier side's transience and attaches it to an entry it was never said about. This matters because the form entry code reads an unset transience as true, so unset means still in progress, while an inherited false means final.

Take a `T` that keeps the latest value, with `m1` holding false and "Ann", and `m2` holding unset and "Anna". At present the result is false with "Anna", a finished entry nobody declared finished. With the new rule it is unset with "Anna", which readers treat as in progress. If `m2` instead holds false and no input, over an `m1` of true and "Ann", the transience still goes through `AppendOf`, and the result should be false with "Ann", as today.

That second case is why I don't simply always take `m2.ju`: an input carrying only a transience has to be able to finish the entry before it, and appending `Empty` on the right must change nothing. Turning an unset transience into true inside `Append` would also be wrong, since it would break `Empty` as a neutral element. So the deciding question is whether the later side holds an entry, which I answer by comparing its `jv` with `Monoid.Empty<T>()`. Where the later side has both an entry and a stated transience, its own is taken; `MVOption` probably lets the later value win already, so that should match today, but it is worth checking.

Grouping should still not matter as long as combining a non-empty input with another never yields an empty one. That probably holds for the option and map inputs used here. Tests should pin down both examples, `Empty` on either side, and three inputs grouped both ways with an unset transience in the middle. The comments on the class and on `Append` need to state the rule, because "field by field" stops being true.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What the user entered in one form field, and whether the entry is still in progress: transient
-/// while typing, not transient once final, unset when nobody said. The module code reads the
+/// while typing, not transient once final, unset when nobody said, which readers take as still in
+/// progress. The transience always belongs to the entry it came with. The module code reads the
 /// fields as ju and jv.
 /// </summary>
 [Serializable]
@@ -40,10 +41,18 @@
     public static FormInput<T> Empty => new FormInput<T>(Monoid.Empty<MVOption<bool>>(), Monoid.Empty<T>());
 
     /// <summary>
-    /// Combines field by field, so a later input adds to or overrides an earlier one the way its
-    /// own monoid says.
+    /// A later input adds to or overrides an earlier one the way its own monoid says. If the later
+    /// one holds an entry, its transience replaces the earlier one, even when unset; if it holds
+    /// none, its transience is combined with that of the earlier entry.
     /// </summary>
-    public static FormInput<T> Append(FormInput<T> m1, FormInput<T> m2) => new FormInput<T>(AppendOf(m1.ju, m2.ju), AppendOf(m1.jv, m2.jv));
+    public static FormInput<T> Append(FormInput<T> m1, FormInput<T> m2)
+    {
+        MVOption<bool> transience = HasEntry(m2) ? m2.ju : AppendOf(m1.ju, m2.ju);
+        return new FormInput<T>(transience, AppendOf(m1.jv, m2.jv));
+    }
+
+    private static bool HasEntry(FormInput<T> formInput) =>
+        !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(formInput.jv, Monoid.Empty<T>());
 
     private static TMonoid AppendOf<TMonoid>(TMonoid m1, TMonoid m2) where TMonoid : IMonoid<TMonoid> => TMonoid.Append(m1, m2);
 
